The collection-task tests cover each operation with only one of the two collection modes. The manager window adds by object but never by type. It modifies by type but never by object, and deletes and enables only one kind of task. The helpers repeat the gap the other way round. Some cancel paths check only the return value and never confirm that nothing was stored. A fault in the untested mode of any operation would go unnoticed. Each operation should be pinned down for both by-type and by-object tasks, and cancelling should be shown to leave the data alone.

Today the file seeds two tasks, 13001 collecting router T13R1 by object and 13002 collecting type 0102 by type, and then exercises the manager window (FunIndex 11) and the helpers (19 to 25) against them. Looking at which mode each test touches, the coverage is lopsided. In the manager, add is tested only with radioTemplate index 1 (by object), modify only on T13按类型 (by type), delete only on T13按对象, and the enable conflict only for two tasks sharing object T13R1. The helpers invert some of this: FunIndex 20 adds only by type, 21 edits only the by-object task, 22 deletes only the by-object task, 23 checks a conflict only by type, and 25 returns only the id of the by-type task.

That matters because the two modes go through different storage. A by-object task writes its objects into perf_task_info and leaves resid NULL in perf_task, while a by-type task puts its type into perf_task.resid and has no info rows. So the code paths for saving, updating, deleting and conflict detection almost certainly branch on istemplet. Each branch that no test reaches can break silently.

My aim is to mirror every operation into the mode that is missing, in the same window or helper, so both branches are pinned. I do not want to restructure the existing tests. They already read well, and this file's style is one scenario per Fact with comments that explain the expected values. New Facts beside their siblings fit that style better than parameterising existing ones over the mode. The two modes need different dialog interactions anyway: the type combo in one case and ticks in the object tree in the other.

For adding by type through the manager, the dialog gets radioTemplate index 0 and the router type picked from cbbResid by Value, the same way the FunIndex 20 test does. After barBtnAdd I expect "0101|0|1" from resid, istemplet and isvalid. That means the type is stored, the mode is by type, and the task starts disabled, matching the "1|1" the by-object add already asserts for its mode and disabled state. I also expect zero info rows for the new id. The manager should select the new task as it does for the by-object add, so tbName holds the name, the list image is 0, and tvwDevice shows only the "路由器" type node. The list test already establishes that a by-type task shows just the type node for its resid. I deliberately do not assert whether that node has unchecked children, because the existing comment leaves that open.

For modifying by object through the manager, I pick T13按对象 and read the dialog's mode and whether T13R1 is already ticked, as the FunIndex 21 test does. Then I tick T13R2 and confirm. Afterwards group_concat over perf_task_info for 13001 should read "T13R1,T13R2". The name T13按对象 should still belong to exactly one task, which proves modify updated the row instead of inserting a new one. The device tree's router node should list "T13路由1" and "T13路由2". The order of tree children is not something the current tests fix, so I sort the texts ordinally before comparing. Otherwise the assertion would rest on display order I cannot justify.

Deleting by type through the manager checks the other half of the delete path. 13002 must disappear, Item must return null for it, and the neighbouring by-object task 13001 must keep both its perf_task row and its info row. That last check matters because the existing delete test would still pass even if a delete removed too much.

The enable conflict by type in the manager reuses the 13004 row that the FunIndex 23 test inserts: enabled, by type, type 0102. Clicking barBtnAvailable on T13按类型 must be refused, with a message naming T13同类型. isvalid stays 1, the image stays 0, and tbAvailable still reads "未启用". Then I disable 13004 through the same button and enable 13002, which should give isvalid 0, image 1 and "已启用". This follows the same three steps as the existing by-object conflict test.

Two cancel paths only check the return value today. For FunIndex 20 I add a count of tasks named LIKE 'T13%' right after the cancelled call. With only the seeds present that is "2". If cancelling saved a half-filled task, the count would be 3. For FunIndex 21 the comment already claims cancel "changes nothing", but nothing checks it. I assert that 13001's objects are still just "T13R1" and that the entry does not report containing T13R2 in memory. So cancel is checked for both the database and the entry, matching the later assertion that a successful edit updates both.

FunIndex 20 gets a by-object add: index 1, T13R2 ticked, and an expected true return. Then "1|1" and "T13R2|0101" as in the manager's by-object add. Cleanup already finds the info rows of test-added tasks through their T13 name, so the new task and its row are removed without further changes.

FunIndex 21 gets a by-type edit on the entry for T13按类型 found through port T13P1. The dialog should show "0|0102", the same pair the manager's modify test reads. I change the unit to 分钟 and the period to 2. The row for 13002 should then read "T13按类型|2|分钟|0102|0|1". Name, type, mode and valid flag stay the same, and no info row is created for 13002.

FunIndex 22 gets a by-type delete. With AutoAnswer OK it returns true and removes 13002 while 13001 and its info row survive. As an end-to-end check, a fresh FunIndex 19 load for T13P1 through type 0102 no longer contains any T13 child. The Tasks helper already waits for a node with no children, because its condition accepts a count of zero.

FunIndex 23 gets the by-object conflict. Row 13003 on T13R1 is seeded disabled, as in the manager test. Asking to enable it returns null and the message names T13按对象. Disabling 13001 through the helper returns true. Enabling 13003 then returns true, stores isvalid 0 and sets the entry's IsAvailable to "启用". That is the same text the by-type test expects.

FunIndex 25 only ever returned "13002". I add the by-object entry, which should give "13001". The id is read from the entry in both modes, and this proves it.

Here is an example with concrete values. Today, if saving a by-type task from the manager wrote an info row or kept a NULL resid, every test would still pass, because no manager test adds by type. With the new Fact the resid/istemplet/isvalid probe would return something other than "0101|0|1", or the info count would be "1", and the test fails. Likewise, if the FunIndex 20 cancel path inserted a row named "", the count query would still return "2", because "" does not match LIKE 'T13%'. Only a third row whose name starts with T13 fails the test.

None of this touches the constructor seeds, Cleanup or the helpers F, Cell, Item, Pick and Click. Rows 13003 and 13004 are inserted inside single tests and matched by their T13 names in Cleanup. No existing assertion is dropped or weakened; I only add checks next to the existing cancel calls and in the existing FunIndex 25 test.

@@ -192,6 +192,33 @@
         }
 
         [Fact]
+        public void Case11_AddByTypeSavesTheTypeWithoutObjectsAndSelectsTheTask()
+        {
+            Open();
+            Host.OnDialog<FrmTaskSetting>(d =>
+            {
+                F<TextEdit>(d, "tbTaskName").Text = "T13新增按类型";
+                F<ComboBoxEdit>(d, "cboServerIP").Text = "10.13.0.1";
+                // Index 0 is the by-type mode; the type goes into perf_task's own resid column.
+                F<RadioGroup>(d, "radioTemplate").SelectedIndex = 0;
+                ComboBoxEdit types = F<ComboBoxEdit>(d, "cbbResid");
+                types.SelectedItem = types.Properties.Items.Cast<ComboBoxItem>().First(i => i.Value == "0101");
+                F<SimpleButton>(d, "btnOk").PerformClick();
+            });
+            Click("barBtnAdd");
+
+            string id = Cell("SELECT task_id FROM perf_task WHERE task_name = 'T13新增按类型'");
+            // "0101|0|1" means type 0101, by type and saved disabled.
+            Assert.Equal("0101|0|1", Cell("SELECT concat_ws('|', resid, istemplet, isvalid) FROM perf_task WHERE task_id = :p0", id));
+            // A by-type task keeps no info rows; its type alone decides what it collects.
+            Assert.Equal("0", Cell("SELECT count(*) FROM perf_task_info WHERE task_id = :p0", id));
+            Assert.Equal("T13新增按类型", F<TextEdit>(form, "tbName").Text);
+            Assert.Equal(0, Item("T13新增按类型").ImageIndex);
+            // The new task is selected, so the device tree shows only its type node.
+            Assert.Equal(new[] { "路由器" }, Texts(F<TreeView>(form, "tvwDevice").Nodes));
+        }
+
+        [Fact]
         public void Case11_ModifyByTypeShowsTheStoredTypeAndUpdatesTheSameTask()
         {
             Open();
@@ -219,6 +246,35 @@
         }
 
         [Fact]
+        public void Case11_ModifyByObjectShowsTheStoredObjectsAndUpdatesTheSameTask()
+        {
+            Open();
+            Pick("T13按对象");
+            int shownMode = -1;
+            bool shownChecked = false;
+            Host.OnDialog<FrmTaskSetting>(d =>
+            {
+                shownMode = F<RadioGroup>(d, "radioTemplate").SelectedIndex;
+                TreeNode routers = F<TreeView>(d, "tvwObj").Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "0101");
+                routers.Expand();
+                // The task's router T13R1 is already checked when the dialog opens.
+                shownChecked = routers.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "T13R1").Checked;
+                routers.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "T13R2").Checked = true;
+                F<SimpleButton>(d, "btnOk").PerformClick();
+            });
+            Click("barBtnModify");
+
+            Assert.Equal(1, shownMode);
+            Assert.True(shownChecked);
+            // Both routers are stored for 13001, and the name still belongs to that one task.
+            Assert.Equal("T13R1,T13R2", Cell("SELECT group_concat(obj_id ORDER BY obj_id) FROM perf_task_info WHERE task_id = 13001"));
+            Assert.Equal("1", Cell("SELECT count(*) FROM perf_task WHERE task_name = 'T13按对象'"));
+            // The router node of the device tree lists both objects; sorted so the order is fixed.
+            Assert.Equal(new[] { "T13路由1", "T13路由2" },
+                Texts(F<TreeView>(form, "tvwDevice").Nodes[0].Nodes).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void Case11_DeleteAsksFirst()
         {
             Open();
@@ -238,6 +294,21 @@
         }
 
         [Fact]
+        public void Case11_DeleteByTypeRemovesOnlyThatTask()
+        {
+            Open();
+            Pick("T13按类型");
+            ObvarelMessageBox.AutoAnswer = DialogResult.OK;
+            Click("barBtnDel");
+            Assert.Equal("0", Cell("SELECT count(*) FROM perf_task WHERE task_id = 13002"));
+            Assert.Null(Item("T13按类型"));
+            // The by-object task and its info row are untouched.
+            Assert.Equal("1", Cell("SELECT count(*) FROM perf_task WHERE task_id = 13001"));
+            Assert.Equal("1", Cell("SELECT count(*) FROM perf_task_info WHERE task_id = 13001"));
+            Assert.NotNull(Item("T13按对象"));
+        }
+
+        [Fact]
         public void Case11_EnableIsRefusedWhileAnEnabledTaskCollectsTheSameObject()
         {
             // A second, disabled task (isvalid 1) on the same object T13R1 as the enabled 13001.
@@ -264,6 +335,32 @@
             // its image becomes 1.
             Assert.Equal("0", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13003"));
             Assert.Equal(1, Item("T13同对象").ImageIndex);
+            Assert.Equal("已启用", F<TextEdit>(form, "tbAvailable").Text);
+        }
+
+        [Fact]
+        public void Case11_EnableIsRefusedWhileAnEnabledTaskCollectsTheSameType()
+        {
+            // An enabled (isvalid 0) by-type task on the same type 0102 as the disabled 13002.
+            Host.Exec("INSERT INTO perf_task VALUES (13004, 'T13同类型', 'SNMP', '161', 10, '分钟', '0102', '0', 0, '10.13.0.1')");
+            Open();
+            Pick("T13按类型");
+            Click("barBtnAvailable");
+            // Enabling 13002 is refused, and the message names the enabled task on type 0102.
+            Assert.Contains("T13同类型", ObvarelMessageBox.LastText);
+            Assert.Equal("1", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13002"));
+            Assert.Equal(0, Item("T13按类型").ImageIndex);
+            Assert.Equal("未启用", F<TextEdit>(form, "tbAvailable").Text);
+
+            Pick("T13同类型");
+            Click("barBtnAvailable");
+            Assert.Equal("1", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13004"));
+
+            Pick("T13按类型");
+            Click("barBtnAvailable");
+            // With 13004 disabled, 13002 can be enabled.
+            Assert.Equal("0", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13002"));
+            Assert.Equal(1, Item("T13按类型").ImageIndex);
             Assert.Equal("已启用", F<TextEdit>(form, "tbAvailable").Text);
         }
 
@@ -315,8 +412,10 @@
         public void Case20_AddReturnsTrueWhenSavedAndFalseWhenCancelled()
         {
             Host.OnDialog<FrmTaskSetting>(d => F<SimpleButton>(d, "btnCancel").PerformClick());
-            // Cancelling the dialog makes FunIndex 20 return false.
+            // Cancelling the dialog makes FunIndex 20 return false and saves nothing: only the
+            // two seeded T13 tasks exist.
             Assert.Equal(false, Host.Call(20, ""));
+            Assert.Equal("2", Cell("SELECT count(*) FROM perf_task WHERE task_name LIKE 'T13%'"));
 
             Host.OnDialog<FrmTaskSetting>(d =>
             {
@@ -334,6 +433,26 @@
         }
 
         [Fact]
+        public void Case20_AddByObjectSavesTheCheckedObjects()
+        {
+            Host.OnDialog<FrmTaskSetting>(d =>
+            {
+                F<TextEdit>(d, "tbTaskName").Text = "T13按对象新增";
+                F<ComboBoxEdit>(d, "cboServerIP").Text = "10.13.0.1";
+                F<RadioGroup>(d, "radioTemplate").SelectedIndex = 1;
+                TreeNode routers = F<TreeView>(d, "tvwObj").Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "0101");
+                routers.Expand();
+                routers.Nodes.Cast<TreeNode>().First(n => (string)n.Tag == "T13R2").Checked = true;
+                F<SimpleButton>(d, "btnOk").PerformClick();
+            });
+            Assert.Equal(true, Host.Call(20, ""));
+            string id = Cell("SELECT task_id FROM perf_task WHERE task_name = 'T13按对象新增'");
+            // By object and disabled, with the checked router stored under its type.
+            Assert.Equal("1|1", Cell("SELECT concat(istemplet, '|', isvalid) FROM perf_task WHERE task_id = :p0", id));
+            Assert.Equal("T13R2|0101", Cell("SELECT concat(obj_id, '|', resid) FROM perf_task_info WHERE task_id = :p0", id));
+        }
+
+        [Fact]
         public void Case20_ARepeatedNameIsRefusedAndTheDialogStaysOpen()
         {
             bool stillOpen = false;
@@ -362,8 +481,10 @@
         {
             PerfCollectTaskEntry entry = Entry("0101", "T13R1", "T13按对象");
             Host.OnDialog<FrmTaskSetting>(d => F<SimpleButton>(d, "btnCancel").PerformClick());
-            // Cancel returns false and changes nothing.
+            // Cancel returns false and changes nothing, neither in the database nor in the entry.
             Assert.Equal(false, Host.Call(21, entry));
+            Assert.Equal("T13R1", Cell("SELECT group_concat(obj_id ORDER BY obj_id) FROM perf_task_info WHERE task_id = 13001"));
+            Assert.False(entry.Contains("0101", "T13R2"));
 
             bool shownChecked = false;
             int shownMode = -1;
@@ -389,6 +510,26 @@
         }
 
         [Fact]
+        public void Case21_EditByTypeShowsTheStoredTypeAndUpdatesTheSameTask()
+        {
+            PerfCollectTaskEntry entry = Entry("0102", "T13P1", "T13按类型");
+            string shownType = null;
+            Host.OnDialog<FrmTaskSetting>(d =>
+            {
+                shownType = F<RadioGroup>(d, "radioTemplate").SelectedIndex + "|" + ((ComboBoxItem)F<ComboBoxEdit>(d, "cbbResid").SelectedItem).Value;
+                F<ComboBoxEdit>(d, "cbbPeriodUnit").Text = "分钟";
+                F<ComboBoxEdit>(d, "cbbPeriod").Text = "2";
+                F<SimpleButton>(d, "btnOk").PerformClick();
+            });
+            Assert.Equal(true, Host.Call(21, entry));
+
+            Assert.Equal("0|0102", shownType);
+            // Only period and unit change, on task 13002 itself, and no info row appears for it.
+            Assert.Equal("T13按类型|2|分钟|0102|0|1", Cell("SELECT concat_ws('|', task_name, period, period_unit, resid, istemplet, isvalid) FROM perf_task WHERE task_id = 13002"));
+            Assert.Equal("0", Cell("SELECT count(*) FROM perf_task_info WHERE task_id = 13002"));
+        }
+
+        [Fact]
         public void Case22_DeleteAsksThenDeletes()
         {
             PerfCollectTaskEntry entry = Entry("0101", "T13R1", "T13按对象");
@@ -402,6 +543,20 @@
             Assert.Equal(true, Host.Call(22, entry));
             Assert.Equal("0", Cell("SELECT count(*) FROM perf_task_info WHERE task_id = 13001"));
             Assert.Equal("0", Cell("SELECT count(*) FROM perf_task WHERE task_id = 13001"));
+        }
+
+        [Fact]
+        public void Case22_DeleteByTypeRemovesOnlyThatTask()
+        {
+            PerfCollectTaskEntry entry = Entry("0102", "T13P1", "T13按类型");
+            ObvarelMessageBox.AutoAnswer = DialogResult.OK;
+            Assert.Equal(true, Host.Call(22, entry));
+            Assert.Equal("0", Cell("SELECT count(*) FROM perf_task WHERE task_id = 13002"));
+            // The by-object task keeps its row and its info row.
+            Assert.Equal("1", Cell("SELECT count(*) FROM perf_task WHERE task_id = 13001"));
+            Assert.Equal("1", Cell("SELECT count(*) FROM perf_task_info WHERE task_id = 13001"));
+            // The port no longer gets a T13 task through its type.
+            Assert.DoesNotContain(Tasks("0102", "T13P1").Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("T13"));
         }
 
         [Fact]
@@ -432,6 +587,26 @@
         }
 
         [Fact]
+        public void Case23_EnableIsRefusedWhileAnEnabledTaskCollectsTheSameObject()
+        {
+            // A second, disabled task (isvalid 1) on the same object T13R1 as the enabled 13001.
+            Host.Exec("INSERT INTO perf_task VALUES (13003, 'T13同对象', 'SNMP', '161', 5, '分钟', NULL, '1', 1, '10.13.0.1')");
+            Host.Exec("INSERT INTO perf_task_info VALUES (13003, 'T13R1', '0101')");
+            PerfCollectTaskEntry entry = Entry("0101", "T13R1", "T13同对象");
+            // Refused with null, and the message names the enabled task on T13R1.
+            Assert.Null(Host.Call(23, new object[] { entry, 0 }));
+            Assert.Contains("T13按对象", ObvarelMessageBox.LastText);
+            Assert.Equal("1", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13003"));
+
+            // Disabling 13001 through the helper removes the conflict.
+            Assert.Equal(true, Host.Call(23, new object[] { Entry("0101", "T13R1", "T13按对象"), 1 }));
+            Assert.Equal("1", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13001"));
+            Assert.Equal(true, Host.Call(23, new object[] { entry, 0 }));
+            Assert.Equal("0", Cell("SELECT isvalid FROM perf_task WHERE task_id = 13003"));
+            Assert.Equal("启用", entry.IsAvailable);
+        }
+
+        [Fact]
         public void Case23_AnEnabledTaskGivesTheMonitorItsPeriod()
         {
             // Task 13002 keeps its unit 小时, so the expected 120 is the period 2 times 60.
@@ -473,6 +648,8 @@
         {
             // FunIndex 25 returns the task id as a string.
             Assert.Equal("13002", Host.Call(25, new object[] { Entry("0102", "T13P1", "T13按类型") }));
+            // The same holds for a by-object task.
+            Assert.Equal("13001", Host.Call(25, new object[] { Entry("0101", "T13R1", "T13按对象") }));
         }
     }
 }
